In the infrequent reflection-probe mode the probe re-renders exactly once a second, and nothing outside the component can change that. Scenes that need fresher reflections, or slower machines that need fewer probe renders, are stuck with the one fixed rate. Callers should be able to set and read that refresh interval in seconds, with bad values falling back safely to the current one-second default.

RunLateUpdate checks the profile's ReflectionProbeType. In the Infrequenct branch it switches the probe to ViaScripting refresh and calls RenderProbe only when _cubemapTicker.CheckAndReset() returns true. That ticker is built in its field initialiser as new Ticker_RealTime(1f), and nothing reassigns it. The doc comment already says the ticker controls how often the probe refreshes, yet that rate is a literal that no caller can reach. This is the only real tuning knob of the cheap probe mode, and it is hard-wired.

I will pull the 1f out into a public constant, DefaultProbeRefreshInterval. The initialiser will use it, and so will a private _probeRefreshInterval field, since one instance field initialiser cannot read another. A read-only ProbeRefreshInterval property exposes the current value. A public SetProbeRefreshInterval(float seconds) changes it. It follows the same pattern as SetColorFading: the input is first normalised, and a repeated value returns early. Only a real change replaces _cubemapTicker with a new Ticker_RealTime(seconds). I rebuild the ticker because the constructor is the only way the file already uses to give it an interval. Anything else would mean guessing at API the ticker may not have. I also considered adding an interval to the MAdvGraphics profile. That would touch stored profile data and code outside this class, so a plain setter on the component is the smaller and safer step.

For bad input, the guard is !(seconds > 0f) rather than seconds <= 0f, so NaN also falls back to the default instead of going into the ticker. Zero and negative values mean nothing as an interval. Anyone who wants a render every frame already has the Full mode. The early return on an equal value matters too. Rebuilding the ticker resets its timing, so a caller that pushes the same interval every frame must not keep restarting the countdown and starve the probe of renders. When exactly a fresh ticker first fires depends on Ticker_RealTime, which I still have to check. Most likely the first render after a change comes one new interval later. The Full branch and the disabled branch never read the ticker, so they behave exactly as before.

Take two examples. Today a caller wanting a 0.25 s refresh has no option: the probe renders once per second whatever happens. Afterwards, SetProbeRefreshInterval(0.25f) rebuilds the ticker with 0.25 and ProbeRefreshInterval reads 0.25. A second call with 0.25f does nothing. SetProbeRefreshInterval(-3f) stores 1f and rebuilds the ticker at one second. A component nobody configures starts at DefaultProbeRefreshInterval, which is 1f, so default behaviour is unchanged.

Tests should cover these cases. ProbeRefreshInterval is 1f right after Awake. Zero, a negative value and NaN each leave it at 1f. A positive value is stored exactly. I will update the doc comment on _cubemapTicker so it no longer claims the ticker is always created with 1f, and so it points to the setter.

@@ -51,10 +51,24 @@
 		public FXV.FXVShieldPostprocess ShieldPostProcess;
 
 		/// <summary>
-		/// Created with 1f. In the Infrequenct probe mode the probe renders once each time
-		/// CheckAndReset returns true, so this ticker sets how often it refreshes.
-		/// </summary>
-		private Ticker_RealTime _cubemapTicker = new Ticker_RealTime(1f);
+		/// Refresh interval in seconds used until SetProbeRefreshInterval is called, and the
+		/// fallback for values that are not positive.
+		/// </summary>
+		public const float DefaultProbeRefreshInterval = 1f;
+
+		/// <summary>
+		/// Created with DefaultProbeRefreshInterval. In the Infrequenct probe mode the probe renders
+		/// once each time CheckAndReset returns true, so this ticker sets how often it refreshes.
+		/// SetProbeRefreshInterval replaces it when the interval changes.
+		/// </summary>
+		private Ticker_RealTime _cubemapTicker = new Ticker_RealTime(DefaultProbeRefreshInterval);
+
+		private float _probeRefreshInterval = DefaultProbeRefreshInterval;
+
+		public float ProbeRefreshInterval
+		{
+			get { return _probeRefreshInterval; }
+		}
 
 		/// <summary>
 		/// These are base bloom values that Update multiplies by the profile factors every frame.
@@ -244,6 +258,23 @@
 				this.ReflectionProbe.enabled = false;
 			}
 			this.HeadTorch.enabled = graphicsProfile.EnableHeadTorch;
+		}
+
+		public void SetProbeRefreshInterval(float seconds)
+		{
+			// Zero, negative and NaN intervals fall back to the default rather than reaching
+			// the ticker.
+			if (!(seconds > 0f))
+			{
+				seconds = DefaultProbeRefreshInterval;
+			}
+			// Repeating the same interval keeps the running ticker, so its timing is not reset.
+			if (_probeRefreshInterval == seconds)
+			{
+				return;
+			}
+			_probeRefreshInterval = seconds;
+			_cubemapTicker = new Ticker_RealTime(seconds);
 		}
 
 		public void SetNoise(float n)
